On the silver request popup, the slider yields whatever whole number its exact position works out to, so a player asking a wealthy friend for help lands on figures like 368 or 1,113 and can barely hit a tidy one by dragging. We want larger requests to settle on round amounts, fine enough that the slider still feels smooth. The number shown must be the number sent. A full slider must still ask for the whole cap, no request may exceed it, any position above zero must still ask for something, and small caps should keep single-unit precision.

The amount comes from the resourcesNum getter, which multiplies the slider value by stealResourcesPercent over 100 and by the friend's silver, then passes the product to Helper.roundUp. That makes the result whole, but nothing makes it round. The slider is continuous, so once the cap runs into the thousands, neighbouring positions give neighbouring odd numbers, and the player is left nudging a handle to reach a figure they would naturally ask for.

Take a friend holding 7350 silver with a percent of 20. The cap is 1470. At 0.25 the present getter computes 367.5 and returns 368, which goes into the label and into the request. With the new getter the same position starts from that 368, finds a step of 10 for a cap of 1470, and returns 370. A full slider returns 1470 under both.

The example in the getter's comment is the useful counterpart: 1000 silver and 20 percent give a cap of 200, and 0.25 gives 50. A cap of 200 is too small for any step above 1, so the result stays 50. I want that property deliberately, because on a small cap each unit matters and the slider can already reach single values reasonably well.

The step has to follow the cap. A fixed step of 10 would be coarse for a cap of 60 and pointless for a cap of 80000. I climb through 1, 5, 10, 50, 100 and so on, and keep the largest value that still leaves at least 100 steps across the cap. So 499 keeps a step of 1, 500 gets 5, 1000 gets 10 and 5000 gets 50. Above the smallest caps a step is never more than one percent of the cap, so the movement still feels continuous.

I considered letting the slider itself move in whole steps, or writing the rounded position back to it from the value listener. The first changes what the slider's value means, and both the getter and the start position of 0.25 treat it as a fraction. The second makes the listener trigger itself, and since the getter rounds up, a tiny floating point excess after converting back could push the amount up by one each time. Rounding the amount and leaving the handle where the finger put it avoids both.

Doing the rounding inside resourcesNum, and not in the listener, is what keeps the label and the request consistent. The listener formats resourcesNum and the request casts resourcesNum to int, so both go through the same calculation. If only the label were rounded, the player would read 370 and send 368, which is worse than today.

The two ends need care. At zero the exact share is zero and must stay zero, so it is returned untouched. At the top, a cap such as 1473 is not a multiple of 10, and plain rounding would make the full slider ask for 1470. I therefore return the exact share whenever it reaches the cap. Just below the top, rounding can also overshoot: with a cap of 1478 an exact 1477 rounds to 1480, so the result is limited to the cap.

The bottom has the opposite problem. With a cap of 1470 and the slider at 0.001, the present code gives 2. Rounded to the nearest 10 that becomes 0, so a slider that has visibly moved would ask for nothing. The lower limit of one step turns it into 10. When the friend has no silver, the cap is zero and so is the exact share, and the getter returns zero just as it does now.

To compare a share with the cap I need both computed identically, otherwise float noise could make a full slider look slightly different from the cap. I move the existing product and the roundUp call into one helper that takes the fraction, and call it with the slider value and with 1. Since the expression keeps its operands and order, every amount that is not rounded to a step is the value the present getter produces. Halves go upwards through Mathf.Floor of the quotient plus 0.5, because Mathf.Round sends ties to the even neighbour, which would look uneven along the slider.

Several comments need to follow. The summary at the top says the amount is simply rounded up, and the remark beside the int cast relies on the same claim. The cast stays safe, because the result is either a rounded-up share or a whole multiple of a whole step, but the stated reason has to say so. The empty setter on the property remains as it is.

For callers the interface does not move. PopupRequestResources2 opens the popup with a friend and a photo, and the friends tests reach it through sharedPopup and wait for it to go away; none of that depends on how the amount is chosen. What does change is the figure that arrives in requestResources for larger caps. The server probably checks it against the same percentage, and as the amount never exceeds the cap computed here, I expect no new refusals, though that is worth confirming.

A test should pin the amounts for a few fixed friends at 20 percent. With 7350 silver: 0 gives 0, 0.001 gives 10, 0.25 gives 370 and 1 gives 1470. With 1000 silver, 0.25 still gives 50 and 1 gives 200. One case should use a cap that is not a multiple of its step, checking that the full slider returns it exactly and that a position just under it does not go past it. Finally, the number passed to requestResources should match the label.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick, with a slider, how much silver to ask a friend for, then sends the
  * request. The amount is the slider's fraction of a cap: a global percentage,
- * stealResourcesPercent, of the friend's current silver, rounded up. The request button is
+ * stealResourcesPercent, of the friend's current silver, rounded up. When the cap is large, the
+ * amount then settles on a round step, such as 10 or 50, but a full slider always asks for the
+ * exact cap. The request button is
  * disabled at zero. While the request is pending, it and the back button are locked, and success
  * closes the popup.
  */
@@ -26,6 +28,10 @@
 
     [SerializeField]
     protected UIButtonNative m_requestButton;
+
+    // The cap is always divided into at least this many steps, so that rounding the amount does not
+    // make the slider feel coarse. A cap too small for that keeps single-unit precision.
+    private const int MinAmountSteps = 100;
 
     private FriendMeta m_friendMeta;
 
@@ -74,7 +80,9 @@
 
         m_friendName.text = m_friendMeta.socialName;
         // The listener is added before the value is set, so setting 0.25 fills the amount label
-        // whenever that differs from the slider's current value.
+        // whenever that differs from the slider's current value. The label shows the amount after
+        // rounding to a step, calculated the same way as for the request, while the handle stays
+        // where the player left it.
         m_slider.onValueChanged.AddListener(delegate(float arg0) {
             m_resourcesNumLabel.text = Helper.formatNumber(resourcesNum);
         });
@@ -86,8 +94,8 @@
             }
             sender.loading = true;
             trackEvent("sendRequest");
-            // The cast truncates, but resourcesNum is already rounded up, so the whole-number
-            // amount is sent unchanged.
+            // The cast truncates, but resourcesNum is always whole: either a rounded-up share of
+            // the cap or a multiple of a whole step. The amount is sent unchanged.
             Session.sharedSession.requestResources(m_friendMeta.userMeta.id, (int) resourcesNum, delegate(Session session, Error error) {
                 sender.loading = false;
                 if (error != null)
@@ -115,6 +123,28 @@
         m_backButton.userInteractionEnabled = !m_requestButton.loading;
     }
 
+    // The silver that a fraction of the cap stands for, rounded up. A fraction of 1 gives the cap.
+    private float shareOfCap(float fraction)
+    {
+        return Helper.roundUp(fraction * (Session.sharedSession.globalSettings.stealResourcesPercent / 100.0f) * m_friendMeta.userMeta.status.silver);
+    }
+
+    // The largest of 1, 5, 10, 50, 100 and so on that still divides the cap into at least
+    // MinAmountSteps steps, or 1 when the cap is too small for that.
+    private static float amountStep(float cap)
+    {
+        float largestStep = cap / MinAmountSteps;
+        float step = 1.0f;
+        float factor = 5.0f;
+        while (step * factor <= largestStep)
+        {
+            step *= factor;
+            // Alternates between 5 and 2, which leads from 1 to 5, 10, 50, 100.
+            factor = factor == 5.0f ? 2.0f : 5.0f;
+        }
+        return step;
+    }
+
     protected override void destroy()
     {
         base.destroy();
@@ -130,7 +160,21 @@
         {
             // For example, with the slider at 0.25, a percent of 20 and a friend holding 1000
             // silver, this gives 0.25 × 0.2 × 1000 = 50. A full slider gives the whole cap of 200.
-            return Helper.roundUp(m_slider.value * (Session.sharedSession.globalSettings.stealResourcesPercent / 100.0f) * m_friendMeta.userMeta.status.silver);
+            // With 7350 silver the cap is 1470 and the step 10, so the exact 368 becomes 370.
+            float exact = shareOfCap(m_slider.value);
+            float cap = shareOfCap(1.0f);
+            // Both ends stay exact: zero asks for nothing, and a full slider asks for the whole
+            // cap even when the cap is not a multiple of the step.
+            if (exact <= 0.0f || exact >= cap)
+            {
+                return exact;
+            }
+            float step = amountStep(cap);
+            // Rounds to the nearest step, halves upwards.
+            float rounded = Mathf.Floor(exact / step + 0.5f) * step;
+            // A slider just above zero still asks for one step, and one just below full never asks
+            // for more than the cap.
+            return Mathf.Clamp(rounded, step, cap);
         }    
         set
         {
